The shuriken trails on the rotating water-wheel gimmick can draw a long false streak when a gimmick appears. The trails are created once, when the object wakes up. Each later time the gimmick is set up, the shurikens are reset, reparented to a new place on the stage and shifted by 1.7 units. The trail keeps the points from where the shuriken was before, so it can draw a line from the old spot to the new one. Each time the gimmick appears, its trails should start clean at the shurikens' real starting positions, whether this is the first use or a reuse.

Today the two trail objects are made in `Awake`. `Awake` finds the `Syuriken1` and `Syuriken2` children and stores their default local positions. It then instantiates `GimmickManager.I.SyurikenTrailPrefab` at each child's world position and parents the copy to the child. After that nothing touches the trails again. `CreateGimmick` is the per-use entry point. It puts both children back at their default local positions, calls `ResetCacheData`, calls `SetParent(parent)` and then `MoveStart(reverse)`. `MoveStart` adds a world-space offset of -1.7 or +1.7 on x to each child, depending on the reverse flag, and then starts `CircleMove` around the shifted center.

The child positions are reset inside `CreateGimmick`, and `ResetCacheData` is called there too. This strongly suggests the gimmick is reused rather than rebuilt for each appearance. A trail object that lives for the whole life of the gimmick keeps whatever points it has recorded. Three jumps happen in one go: the reset of the local positions, the reparenting onto a new stage piece, and the 1.7 unit shift in `MoveStart`. Seen from the trail, those jumps are ordinary movement, so it probably joins the old points to the new ones. On the first appearance the trail was created wherever the object sat when it woke up, so the same thing can happen then.

Take an example. A gimmick finishes one use with its center near x = 20 and is then set up again for a piece at x = 35 with reverse N. The shurikens end up circling around x = 33.3. The trail still holds points from around the old circle near x = 18.3, so a streak about fifteen units long can stretch across the screen for as long as the trail's lifetime lasts. With the change, the trails are built only after `MoveStart` has placed the children. The first point each trail records is at x = 33.3 or wherever the shuriken is at that moment, and nothing older exists to connect to.

I thought about keeping the existing trail objects and clearing their history. That needs either a clear call on the renderer, which depends on the engine version and on the prefab carrying exactly one trail component in a known place, or the usual trick of setting the trail time to zero and putting it back a frame later. The trick needs a coroutine, an extra import, and care when the object is inactive at setup time. Rebuilding the trail object on each setup uses only what the file already does: `Instantiate` the prefab at the child's position and parent it. It also makes no guess about how the prefab is built inside. The cost is one destroy and one instantiate per shuriken per appearance. That is small next to the rest of the setup work.

So the instantiation leaves `Awake`, and two fields keep track of the current trail object for each child. A small private helper takes the old trail object and the child. It destroys the old trail if there is one, creates a new trail at the child's current world position, parents it to the child and returns it. `CreateGimmick` calls this helper for both children as its last step, after `MoveStart`. The children have their final starting positions by then. The same position arguments and parenting as before are kept, so the trail sits on the shuriken exactly as it does now.

The order within `CreateGimmick` matters. If I rebuilt the trails before `SetParent`, the reparenting and the 1.7 offset would still draw a streak. After `MoveStart` is the first point where both children are where their circular motion begins. `CircleMove` probably starts a tween that moves the children over later frames. If it happened to move them a little right away, the new trail would simply begin from that spot, which is still correct.

Edge cases. On the first `CreateGimmick` the trail fields are null, so the helper skips the destroy and only creates. `Destroy` takes effect at the end of the frame, so during that frame the old trail is still parented under the child next to the new one. It is gone before the next frame's motion, so no stale segment should get drawn. Both reverse branches end in the same rebuild, so the fix covers N and the mirrored case alike. `m_ItemPositions`, the stored default positions and the `FindChild` lookups stay as they are in `Awake`. The public `CreateGimmick` signature does not change, and the game scene builds this gimmick through `NewGimmick(typeof(GimmickType_5))` exactly as before.

One behaviour changes. Before the first `CreateGimmick`, the shurikens have no trail at all. As far as I can tell the gimmick is only meant to be seen after `CreateGimmick` has run, so nothing visible should be lost. Callers get no new method to call, and nothing else in the class depends on the trails having existed since `Awake`.

To check this, a scene test can create the gimmick, call `CreateGimmick` at one parent, and then call it again at a parent far away. It should assert that each shuriken has exactly one trail child once the frame has ended. It should also assert that the trail's first recorded point lies close to the shuriken's start position and not near the earlier location. Running the same test with reverse set to the mirrored value should give the same result.

@@ -8,6 +8,9 @@
 
     GameObject m_ChildObject1;
     GameObject m_ChildObject2;
+
+    GameObject m_TrailObject1;
+    GameObject m_TrailObject2;
 
     private Vector3 m_ChildDefaultPosition1;
     private Vector3 m_ChildDefaultPosition2;
@@ -21,14 +24,6 @@
 
         m_ChildDefaultPosition1 = m_ChildObject1.transform.localPosition;
         m_ChildDefaultPosition2 = m_ChildObject2.transform.localPosition;
-
-        GameObject trailGameObject1 =
-            Instantiate(GimmickManager.I.SyurikenTrailPrefab, m_ChildObject1.transform.position, Quaternion.identity) as GameObject;
-        trailGameObject1.transform.parent = m_ChildObject1.transform;
-
-        GameObject trailGameObject2 =
-            Instantiate(GimmickManager.I.SyurikenTrailPrefab, m_ChildObject2.transform.position, Quaternion.identity) as GameObject;
-        trailGameObject2.transform.parent = m_ChildObject2.transform;
 
         m_ItemPositions = new List<Vector3>(){
             new Vector3(-1.7f,0,0),
@@ -48,6 +43,24 @@
         SetParent(parent);
 
         MoveStart(reverse);
+
+        // 前回の位置からの軌跡が残らないよう、開始位置が決まってからトレイルを作り直す
+        m_TrailObject1 = RecreateTrail(m_TrailObject1, m_ChildObject1);
+        m_TrailObject2 = RecreateTrail(m_TrailObject2, m_ChildObject2);
+    }
+
+    private GameObject RecreateTrail(GameObject oldTrail, GameObject child)
+    {
+        if (oldTrail != null)
+        {
+            Destroy(oldTrail);
+        }
+
+        GameObject trailGameObject =
+            Instantiate(GimmickManager.I.SyurikenTrailPrefab, child.transform.position, Quaternion.identity) as GameObject;
+        trailGameObject.transform.parent = child.transform;
+
+        return trailGameObject;
     }
 
     private void MoveStart(GimmickReverse reverse)
